Writing one entry to the Application event log currently takes a five-line block, and the cleaner repeats that block for each entry with the same log, source, event ID and category. Anyone changing one of those values has to find and match every copy. Have those shared settings stated once, while every entry, console line and the order of output stay exactly as they are.

The program reports to the event log in four spots: twice at startup, once when the folder is missing, and once when a file delete fails. Each spot opens an EventLog on "Application", sets the same source, writes one entry with ID 101 and category 1, and disposes the object. Only two things vary between the copies: the message and the entry type, which is Information in three of them and Error in the failure case. The rest is repetition that has to be kept in step by hand, and it buries the actual cleaning steps.

I want a small private static method, WriteEvent, that takes exactly the two varying values and holds the using block once. The comment at the top of the present startup code says each write opens its own EventLog and that every entry uses ID 101 and category 1. That describes the method body precisely, so it belongs there and stays true. Making the type a required argument, rather than defaulting it to Information, keeps the one Error entry visible where it is written.

Two other shapes suggest themselves. One EventLog opened at the start and shared would also remove the repetition, but it would change the object's lifetime and wrap the early return and the delete loop in an outer using, which is more than a tidy-up should do. A method that writes to both the event log and the console would fit three of the spots, but "Before base" goes only to the event log, so it would need an exception. I leave the Console.WriteLine calls where they are, each directly after its event log write.

Take two inputs. At startup the present code writes "Before base" as Information, 101, 1, and then "Clearning database..." with the same settings; the two WriteEvent calls produce the same two entries in the same order. If deleting C:\tmp\a.db fails with the message "in use", the present catch block logs "Delete failed C:\tmp\a.db : in use" as Error, 101, 1, and then prints the same text. With the method, the concatenated string arrives as message and Error arrives as type, so both the entry and the console line are identical. I also keep the odd spelling in "Clearning", since someone may probably be filtering on that text.

Exceptions need a moment's thought. If WriteEntry throws, the using block still disposes the log and the exception leaves WriteEvent for the caller, just as it leaves the inline block today. In the failure case it still escapes from inside the catch, before the console line is printed. WriteEvent must therefore not catch anything itself. A check should run the cleaner once with the folder absent and once with a locked file in it, and compare the text, type, ID, category and order of the entries, especially that the failed delete is still logged as Error.

@@ -13,21 +13,22 @@
 {
     class Program
     {
-        static void Main(string[] args)
+        static void WriteEvent(string message, EventLogEntryType type)
         {
             // Each event log write opens its own EventLog and disposes it straight away; every
             // entry uses event ID 101 and category 1.
             using (EventLog eventLog = new EventLog("Application"))
             {
                 eventLog.Source = "Ralmefen Auth";
-                eventLog.WriteEntry("Before base", EventLogEntryType.Information, 101, 1);
+                eventLog.WriteEntry(message, type, 101, 1);
             }
+        }
 
-            using (EventLog eventLog = new EventLog("Application"))
-            {
-                eventLog.Source = "Ralmefen Auth";
-                eventLog.WriteEntry("Clearning database...", EventLogEntryType.Information, 101, 1);
-            }
+        static void Main(string[] args)
+        {
+            WriteEvent("Before base", EventLogEntryType.Information);
+
+            WriteEvent("Clearning database...", EventLogEntryType.Information);
             Console.WriteLine("Clearning database...");
 
 
@@ -37,11 +38,7 @@
             // Delete it if it exists
             if (Directory.Exists(directoryName) == false)
             {
-                using (EventLog eventLog = new EventLog("Application"))
-                {
-                    eventLog.Source = "Ralmefen Auth";
-                    eventLog.WriteEntry("No directory found for clean", EventLogEntryType.Information, 101, 1);
-                }
+                WriteEvent("No directory found for clean", EventLogEntryType.Information);
                 Console.WriteLine("No directory found for clean");
                 // Returning here keeps the file loops and deletes below from running against a
                 // missing folder.
@@ -60,11 +57,7 @@
                 }
                 catch (Exception ex)
                 {
-                    using (EventLog eventLog = new EventLog("Application"))
-                    {
-                        eventLog.Source = "Ralmefen Auth";
-                        eventLog.WriteEntry("Delete failed " + s + " : " + ex.Message, EventLogEntryType.Error, 101, 1);
-                    }
+                    WriteEvent("Delete failed " + s + " : " + ex.Message, EventLogEntryType.Error);
                     Console.WriteLine("Delete failed " + s + " : " + ex.Message);
                 }
             }
